When writing a parameter value fails, the caller only gets false. It cannot tell why. The parameter may be missing or read-only. The value may not fit the parameter's storage type, for example a double given to an integer parameter or an element given to a string parameter. Or Revit may have refused the value. Callers that build tools on top of this need to show or log a useful reason instead of a bare failure. The existing calls must keep returning exactly what they return today, with no new exceptions.

Today `SetParameterValue(Parameter p, object value)` folds every failure into one `false`. A null `p` returns false. So does a read-only parameter. A value whose runtime type matches none of the `case ... when value is ...` patterns for the storage type falls into `default` and returns false. A `p.Set(...)` that Revit itself declines also passes its false straight through. Those are four different causes with four different fixes, and a caller cannot tell them apart. The class summary even advertises that null inputs give "the default, null or false", so silence is the design. It is not an oversight in one branch.

The mismatch case is the one most worth explaining, because it is easy to hit. An `int` passed for a Double parameter fails, because `value is double d` does not match a boxed int. A `double` for an Integer parameter fails the same way. Both are routine mistakes in value-provider code, where the value arrives as `object`.

Changing the existing method's contract is the wrong direction. Throwing on a mismatch would break every provider that relies on `SetParameterValue(ParameterProvider.Provide(item), value)` quietly returning false. Coercing an int to a double would change results that callers get today. So I keep the two-argument method exactly as it behaves now. I add a three-argument overload with an `out string error` that performs the same checks and fills in the reason. The old method becomes a one-line delegation with a discard. Existing calls pass two arguments, so overload resolution still picks the original signature, and they compile and behave unchanged.

Inside the new overload I split the combined `p == null || p.IsReadOnly` guard into two guards so that each gets its own message. The switch cases can no longer simply `return p.Set(...)`, because I need to know whether Revit accepted the value before I decide on `error`. A local function cannot assign an `out` parameter from the enclosing method, so that shortcut is not available. Each case therefore stores the result in a local `bool result` and breaks. After the switch, `error` is null on success and a rejection message otherwise. The `default` branch sets the mismatch message and returns false directly. Definite assignment holds because every non-default case assigns `result` and the default returns.

The messages need to identify the parameter and the value without being noisy. A small private helper gives the definition name in quotes, or `<unnamed>` when `Definition` is null. It appends the built-in enum when there is one, reusing `GetBuiltInParameterEnum` so the `INVALID` fallback logic stays in one place. A second helper renders the value as its runtime type name plus its text, or `null`. A third maps the storage type to what the method actually accepts. For ElementId that is "an ElementId, Element or Category", mirroring the three ElementId cases. Anything else, which in practice is `StorageType.None`, says that the parameter stores no value. The helpers are private, so they add nothing to the public surface.

Take an example. An Integer parameter named "Count" with no built-in enum, given a boxed `3.0`, returns false today and nothing more. With the new overload it still returns false, and `error` reads "Cannot set parameter 'Count' of storage type Integer to Double '3': expected an int." A null parameter gives false and "Cannot set a value: the parameter is null." A String parameter given "abc", which Revit accepts, gives true and a null `error`, the same true the old method returns.

There are some edge cases to cover. A null value never matches any `is` pattern, so clearing a String parameter with null still fails, exactly as today. The message now says so explicitly ("to null: expected a string") instead of hiding it. An `Element` or `Category` value whose id Revit refuses goes through the rejection path, not the mismatch path, which is correct because its type did match.

Exceptions are deliberately left alone. The existing summary notes that an open transaction is required, and `p.Set` throwing outside one is Revit's behaviour. Swallowing that into an error string would change what callers see today, so the new summary states that such exceptions still propagate.

The class summary gets one extra sentence pointing to the error-reporting overload, so that readers of the "gives false" rule know where to look. The two-argument method's own summary stays accurate, since its behaviour does not change.

A test should pin down several things. The two-argument overload returns the same booleans as before for null, read-only, mismatched and matching inputs. The three-argument overload returns identical booleans. `error` is null exactly when the result is true. Each failure branch produces its own distinct message, and the mismatch message names the storage type and value type. The ElementId branch should also be checked with an `Element` and a `Category`, to confirm those still resolve to their ids.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Reads and writes parameter values; a null element or parameter gives the default, null or false.
+/// When a write fails, the SetParameterValue overload with an error out parameter says why.
 /// </summary>
 public static class ParameterUtilsAc
 {
@@ -53,28 +54,60 @@
 	/// </summary>
 	public static bool SetParameterValue(Parameter p, object value)
 	{
-		if (p == null || p.IsReadOnly)
+		return SetParameterValue(p, value, out _);
+	}
+
+	/// <summary>
+	/// As <see cref="SetParameterValue(Parameter, object)"/>, but when it returns false,
+	/// <paramref name="error"/> says why the value was not set; on success it is null.
+	/// Exceptions thrown by Revit, such as for a missing transaction, still propagate.
+	/// </summary>
+	public static bool SetParameterValue(Parameter p, object value, out string error)
+	{
+		if (p == null)
 		{
+			error = "Cannot set a value: the parameter is null.";
 			return false;
 		}
+
+		if (p.IsReadOnly)
+		{
+			error = $"Cannot set parameter {DescribeParameter(p)}: it is read-only.";
+			return false;
+		}
+
+		bool result;
 
 		switch (p.StorageType)
 		{
 			case StorageType.Double when value is double d:
-				return p.Set(d);
+				result = p.Set(d);
+				break;
 			case StorageType.Integer when value is int i:
-				return p.Set(i);
+				result = p.Set(i);
+				break;
 			case StorageType.String when value is string s:
-				return p.Set(s);
+				result = p.Set(s);
+				break;
 			case StorageType.ElementId when value is ElementId id:
-				return p.Set(id);
+				result = p.Set(id);
+				break;
 			case StorageType.ElementId when value is Element e:
-				return p.Set(e.Id);
+				result = p.Set(e.Id);
+				break;
 			case StorageType.ElementId when value is Category c:
-				return p.Set(c.Id);
+				result = p.Set(c.Id);
+				break;
 			default:
+				error = $"Cannot set parameter {DescribeParameter(p)} of storage type {p.StorageType} "
+					+ $"to {DescribeValue(value)}: expected {DescribeExpectedValue(p.StorageType)}.";
 				return false;
 		}
+
+		error = result
+			? null
+			: $"Revit did not accept {DescribeValue(value)} for parameter {DescribeParameter(p)}.";
+		return result;
 	}
 
 	public static int GetParameterValueAsInteger(Parameter p, int defaultValue)
@@ -104,4 +137,33 @@
 	{
 		return (p?.Definition as InternalDefinition)?.BuiltInParameter ?? BuiltInParameter.INVALID;
 	}
+
+	private static string DescribeParameter(Parameter p)
+	{
+		var name = p.Definition?.Name ?? "<unnamed>";
+		var bip = GetBuiltInParameterEnum(p);
+		return bip == BuiltInParameter.INVALID ? $"'{name}'" : $"'{name}' ({bip})";
+	}
+
+	private static string DescribeValue(object value)
+	{
+		return value == null ? "null" : $"{value.GetType().Name} '{value}'";
+	}
+
+	private static string DescribeExpectedValue(StorageType storageType)
+	{
+		switch (storageType)
+		{
+			case StorageType.Double:
+				return "a double";
+			case StorageType.Integer:
+				return "an int";
+			case StorageType.String:
+				return "a string";
+			case StorageType.ElementId:
+				return "an ElementId, Element or Category";
+			default:
+				return "nothing, as the parameter stores no value";
+		}
+	}
 }
